When a DSP memory message is rejected because its header is out of range, the exception does not give enough to diagnose it. One text covers a bad address, a bad length and a range that runs past the end, and neither text contains the values that arrived. Someone with only the exception text cannot tell what the DSP sent or which limit it broke. Each rejection should state the broken limit and all four header fields. Which messages are accepted, the exception type and the opening words of both texts must stay as they are.

HandleMemoryMessage makes two range checks before it uses a message. The first compares memoryIndex with 0 and with the length of the memoryController array. The second combines four conditions on address and length in one if statement. Each check throws a System.ArgumentException with a fixed string, so the four numbers that explain the failure are lost at the throw, although all of them are still in local variables.

The second check is the more awkward one. A negative address, a negative length, a length above 1024 and an address above 1024 - length all end in the same sentence, "address + length out of range". These faults suggest different causes: a negative length probably points to a corrupt or misread header, while an address slightly too high looks more like an off-by-one error on the sending side. The present text cannot separate them.

Take address 1000 with length 25, memory index 0 and daisy-chain index 0, and assume at least one loader in the array. Today 1000 is greater than 1024 - 25, which is 999, so the exception reads "IOMemoryPushManager: HandlePushMessage address + length out of range" and nothing more. With the new code the same message is still rejected, but the text continues with ", address must be from 0 to 999 for this length (memoryNum 0, daisyChainIndex 0, address 1000, length 25)". The reader sees at once that the block is one entry too long for its start. With length 24 the highest permitted address is 1000, so that message passes before and after.

I move the decision into a private method, FindHeaderFault, which returns a description of the first broken limit or null when the header is good. The handler then has a single throw that adds the four fields. The smaller alternative is to append the values to the two existing strings in place. That would show the numbers, but it would keep the combined condition, and the reader would still have to work out which part failed. It would also repeat the formatting of the same four fields in two throws.

The set of accepted messages must not move, so I check the conditions carefully. The memory index test is unchanged and still comes first, so a message with both a bad index and a bad address still reports memoryNum. For the rest, I test length against 0 and MemorySize, and then address against 0 and MemorySize - length. Together these are the same four conditions as before, joined by the same logical or, only split and reordered. The reordering changes no outcome, because all four lead to the same exception type and the same opening words. Testing length first also means that the upper limit for address is always between 0 and 1024 when it is printed, so the text never quotes a meaningless limit.

The overflow precaution stays as well. The comparison is still written as a subtraction from the size and not as a sum of address and length, so an address close to the maximum int is rejected correctly. I keep the comment that explains this, with its example, next to the comparison. Length zero remains valid, and with it an address of exactly 1024 is still accepted, as it is today.

The limit now appears in two comparisons and in the texts built from them, so I give it one name, MemorySize, with the value 1024. The comment on emptyBuffer also quotes that number, so it should refer to the name and not repeat the literal. I do not tie the size of the buffer to the constant: the 2048 entries are already more than any accepted length, and changing the array that is handed on would be a separate decision. The comment at the top of the file gains a sentence about what a rejection reports.

The exception text is the only thing that a caller can notice. Both texts keep their present wording as a prefix, so code that looks for the start of the message or for that phrase still matches. A comparison with the complete string would no longer match, and whether anything does that still has to be checked, although it seems unlikely for a message of this kind. The strings are built only when a message is rejected, so accepted messages pay for no formatting, just one extra method call and a null comparison.

A test should pin the boundaries as well as the texts. Address 1000 should pass with length 24 and fail with length 25, and address 1024 should pass with length 0. Lengths of -1 and 1025 should both name the length limit, and address -1 with a valid length should name the address limit. An index equal to the number of loaders should report memoryNum even when the address is bad too. Each rejection should be a System.ArgumentException that contains all four header values in the order memory index, daisy-chain index, address, length.

@@ -2,7 +2,8 @@
  * Receives DSP memory messages from the active DSP connection, checks where each one points, and
  * passes its data to the matching MenuItemLoader. The constructor stores the DSP and the loader
  * array, and connects HandleMemoryMessage only when the live DSP option is on. Each accepted
- * message goes through one shared buffer.
+ * message goes through one shared buffer. A message that points outside the memories is rejected
+ * with an exception that states the broken limit and all four header fields.
  */
 namespace AudioEngine
 {
@@ -17,6 +18,12 @@
     internal class XmlFileConverter
     {
         /// <summary>
+        /// Number of entries that messages can address in one memory. It is also the largest
+        /// length of a single message.
+        /// </summary>
+        private const int MemorySize = 1024;
+
+        /// <summary>
         /// Owning reference to memory managers.
         /// </summary>
         private readonly MenuItemLoader[] memoryController;
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// One buffer for all messages, allocated once in the constructor. Its 2048 entries are
-        /// more than the largest length of 1024 that HandleMemoryMessage accepts.
+        /// more than MemorySize, the largest length that HandleMemoryMessage accepts.
         /// </summary>
         private readonly uint[] emptyBuffer;
         
@@ -46,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first limit that a message header breaks, or returns null when the header
+        /// points inside an existing memory.
+        /// </summary>
+        private string FindHeaderFault(int memoryIndex, int address, int length)
+        {
+            if (memoryIndex < 0 || memoryIndex >= this.memoryController.Length)
+            {
+                return "memoryNum out of range, number of memories is " + this.memoryController.Length;
+            }
+
+            if (length < 0 || length > MemorySize)
+            {
+                return "address + length out of range, length must be from 0 to " + MemorySize;
+            }
+
+            // Written as address > MemorySize - length rather than address + length > MemorySize, so
+            // large values cannot overflow the sum. For example, address 1000 with length 24 passes,
+            // and length 25 fails.
+            if (address < 0 || address > MemorySize - length)
+            {
+                return "address + length out of range, address must be from 0 to " + (MemorySize - length) + " for this length";
+            }
+
+            return null;
+        }
+
         private void HandleMemoryMessage(OutlineProvider m)
         {
             // Messages whose source is not the active connection are dropped without reading their
@@ -60,17 +94,16 @@
                 int address = m.ConnectPane();
                 int length = m.ConnectPane();
 
-                if (memoryIndex < 0 || memoryIndex >= this.memoryController.Length)
+                string fault = this.FindHeaderFault(memoryIndex, address, length);
+                if (fault != null)
                 {
-                    throw new System.ArgumentException("IOMemoryPushManager: HandlePushMessage memoryNum out of range");
-                }
-
-                // Written as address > 1024 - length rather than address + length > 1024, so large
-                // values cannot overflow the sum. For example, address 1000 with length 24 passes,
-                // and length 25 fails.
-                if (address < 0 || length < 0 || length > 1024 || address > 1024 - length)
-                {
-                    throw new System.ArgumentException("IOMemoryPushManager: HandlePushMessage address + length out of range");
+                    throw new System.ArgumentException(string.Format(
+                        "IOMemoryPushManager: HandlePushMessage {0} (memoryNum {1}, daisyChainIndex {2}, address {3}, length {4})",
+                        fault,
+                        memoryIndex,
+                        daisyChainIndex,
+                        address,
+                        length));
                 }
 
                 var manager = this.memoryController[memoryIndex];
